A snapshot can hold several usage windows with the same key and label, because every quota bucket adds its own, even when buckets belong to one model family and window kind. The user then cannot tell which bar matters. Show one window per family and kind, at the highest used percentage. Group names should fall into the same families as model labels, even where that changes a group's key and label. Wherever readings are merged, including per-model configs and per-model quota buckets, a known reset time must survive when the fullest reading lacks one.

The status parser has two sources for windows. It walks quota groups and calls `TryAddAntigravityBucket` for each bucket, or for the group itself when it has no bucket list. Only if that leaves `windows` empty does it turn to the per-model configs. The two sources treat repetition very differently, and that difference is the root of the problem.

On the group side, `TryAddAntigravityBucket` ends in a plain `windows.Add`. Nothing looks at what the list already holds. The key and label come from the group name and the window kind, not from the individual bucket, so two session buckets in one group produce two windows with an identical key and an identical label. Two groups whose names map to one family collide in the same way.

Take a group named "Studio" with two session buckets, one with a remaining fraction of 0.5 and one with 0.25. At present the snapshot gets two windows, both keyed `studio_session`, at 50 and 75 percent. Anything that looks a window up by key probably takes the first and reports 50, although the tighter limit stands at 75. With the new behaviour there is one `studio_session` window at 75 percent, which is the figure that tells the user when work stops.

The highest used percentage is the right thing to keep, and I am not inventing that rule. The config path already keeps the highest value per family through `grouped`, and the quota parser that sorts buckets by model id does the same through `byFamily`. Averaging would hide an exhausted quota behind an idle one, and giving each bucket a unique key would leave several bars for one family, which is the clutter I want to remove.

Those two existing merges do not agree with each other on resets. The config path writes `resetIn ?? existing.Reset` when a higher value arrives, so a missing reset does not erase a known one. The quota parser stores `(used, resetIn)` as a pair, so it does. A family that reads 50 percent with 3600 seconds left, followed by 75 percent with no reset, ends there as 75 percent with no reset at all. Under the new rule it ends as 75 percent with 3600 seconds.

The config path has a gap too, only in the other direction. If the fullest model comes first without a reset, a later and lower model with a known reset is ignored entirely. So 70 percent with no reset followed by 40 percent at 3600 seconds stays without a reset today, while the same two models in reverse order give 3600. I want both orders to give 70 percent and 3600 seconds, because the order of entries in a payload should not decide whether a countdown appears.

A third copy of the merge inside the bucket code would be the quickest route, but it would add a third variation on a rule that already exists in two. I prefer one small helper, `AddPeak`, working on a list of `UsagePeak` records. A list keeps first-seen order by itself, which lets the config path drop its separate `order` list and frees the quota parser from relying on dictionary enumeration order for its first four families. The linear search is harmless with so few families.

I keep the intermediate record separate from `AiUsageWindow` for a concrete reason in the config path. There the window kind is decided after merging, from whether the family's reset is more than 43200 seconds away. The length is therefore not known when a reading is added, and `UsagePeak` lets it stay null until then. The bucket path knows its kind beforehand and passes the length straight away, as does the quota parser with its fixed 24 hours.

That late decision has a consequence worth stating. When a config family gains a reset it used to lose, its kind can change with it. A model at 70 percent without a reset, followed by one at 40 percent that resets in 400000 seconds, is currently presented as a five-hour session because an unknown reset is not above the threshold. It becomes a weekly window with the weekly key. I think that is the better answer, since the only evidence available points to a weekly limit.

Group naming has to change as well, or the merge works only halfway. `FormatAntigravityGroupName` repeats most of `ClassifyAntigravityFamily` but leaves out "orchestrator" and one vendor name, as its own comment admits. A group called "Orchestrator" therefore stands alone while a model label with that word joins a family. Delegating to the shared classifier after the blank check closes that gap. A blank name still gives an empty string, so unnamed groups keep their present key and label.

The price is that such groups get a different key and label from before. A name that mentions two families can also land elsewhere, because the classifier checks the vendor name before the second family. If anything stores history or settings per window key, those few groups would start under the family key; that still has to be checked. The other names keep their present family or shortened form, and the key format itself is untouched.

Some edges deserve care. A tie leaves the existing percentage in place and only fills a missing reset. Keys are compared without regard to case, matching the `OrdinalIgnoreCase` dictionaries being replaced, and the first label seen is the one displayed. Session and weekly buckets of one family have different keys and so remain two windows. The borrowed reset is an approximation: with three or more readings, where the fullest has none, which neighbour supplies it can still depend on order. I accept that, since any of them beats showing nothing.

The fold must finish before the config path is considered, because that path runs on `windows.Count == 0`. I therefore convert the bucket peaks into windows directly after the group loop, so the fallback fires in exactly the cases it does now. I do not put a limit on the group windows, since there is none today; the limit of four families stays where it exists. The scanner that reads token logs uses `GetString` from this class, and that method is not involved.

Tests should pin the one-window result for two same-kind buckets in one group, and for two groups that share a family, checking key, label and the highest percentage. A session and a weekly bucket together should still give two windows. Each of the three readers needs the missing-reset case in both orders, with the config case also covering the switch to weekly. An "Orchestrator" group should carry the same family name as a model label with that word, and the quota parser should return its first four families in payload order.

@@ -423,6 +423,10 @@
 
         var windows = new List<AiUsageWindow>();
 
+        // Several buckets can describe the same family and window kind, so they are folded here
+        // first and become windows only after the loop.
+        var bucketPeaks = new List<UsagePeak>();
+
         // The second lookup reuses `groups` and runs only when "groups" is missing or not an
         // array.
         if ((userStatus.TryGetProperty("groups", out var groups) && groups.ValueKind == JsonValueKind.Array) ||
@@ -447,25 +451,24 @@
                     foreach (var bucket in buckets.EnumerateArray())
                     {
                         if (bucket.ValueKind != JsonValueKind.Object) continue;
-                        TryAddAntigravityBucket(bucket, groupName, now, windows);
+                        TryAddAntigravityBucket(bucket, groupName, now, bucketPeaks);
                     }
                 }
                 else
                 {
-                    TryAddAntigravityBucket(group, groupName, now, windows);
+                    TryAddAntigravityBucket(group, groupName, now, bucketPeaks);
                 }
             }
         }
+
+        windows.AddRange(bucketPeaks.Select(peak => peak.ToWindow()));
 
         if (windows.Count == 0 &&
             userStatus.TryGetProperty("cascadeModelConfigData", out var cascade) && cascade.ValueKind == JsonValueKind.Object &&
             cascade.TryGetProperty("clientModelConfigs", out var configs) && configs.ValueKind == JsonValueKind.Array)
         {
-            // Keeps the highest used percentage per family. `order` records first-seen order
-            // because Dictionary enumeration order is not guaranteed.
-            var grouped = new Dictionary<string, (double Pct, double? Reset)>(
-                StringComparer.OrdinalIgnoreCase);
-            var order = new List<string>();
+            // Keeps the highest used percentage per family, in first-seen order.
+            var familyPeaks = new List<UsagePeak>();
             foreach (var cfg in configs.EnumerateArray())
             {
                 if (cfg.ValueKind != JsonValueKind.Object) continue;
@@ -476,31 +479,25 @@
                 var label = ClassifyAntigravityFamily(GetString(cfg, "label") ?? "Model");
                 var used = Math.Clamp((1 - remaining.Value) * 100, 0, 100);
                 var resetIn = SecondsUntil(qiEl, "resetTime", now);
-                // On a tie or a lower value the existing entry stays. A higher value brings its
-                // own reset, or keeps the old one if it has none: 40 percent with reset 3600,
-                // followed by 70 percent with no reset, becomes (70, 3600).
-                if (!grouped.TryGetValue(label, out var existing))
-                {
-                    order.Add(label);
-                    grouped[label] = (used, resetIn);
-                }
-                else if (used > existing.Pct)
-                {
-                    grouped[label] = (used, resetIn ?? existing.Reset);
-                }
+                // The window kind depends on the family's merged reset, so no length is given yet.
+                AddPeak(familyPeaks, new UsagePeak(label, label, used, resetIn));
             }
 
             // At most four families are kept, in first-seen order.
-            foreach (var label in order.Take(4))
+            foreach (var peak in familyPeaks.Take(4))
             {
-                var (pct, reset) = grouped[label];
                 // A reset more than 43,200 seconds (12 hours) away counts as weekly with a 7-day
                 // length. Otherwise, including when the reset is unknown, it is a 5-hour session.
-                var isWeekly = reset is > 43200;
+                var isWeekly = peak.Reset is > 43200;
                 // The key is the lowercased label plus a suffix, so "Claude & GPT" becomes "claude
                 // & gpt_session".
-                var key = isWeekly ? $"{label.ToLowerInvariant()}_weekly" : $"{label.ToLowerInvariant()}_session";
-                windows.Add(new AiUsageWindow(key, label, pct, reset, isWeekly ? 7 * 86400 : 5 * 3600));
+                var family = peak.Label.ToLowerInvariant();
+                var settled = peak with
+                {
+                    Key = isWeekly ? $"{family}_weekly" : $"{family}_session",
+                    WindowSeconds = isWeekly ? 7 * 86400 : 5 * 3600,
+                };
+                windows.Add(settled.ToWindow());
             }
         }
 
@@ -517,14 +514,15 @@
     }
 
     /// <summary>
-    /// Converts one bucket into a window appended to the caller's list. The remaining fraction is
-    /// read in camelCase first, then snake_case.
+    /// Converts one bucket into a reading and folds it into the caller's list, where buckets of the
+    /// same group name and window kind share one entry. The remaining fraction is read in camelCase
+    /// first, then snake_case.
     /// </summary>
     private static void TryAddAntigravityBucket(
         JsonElement bucket,
         string groupName,
         DateTimeOffset now,
-        List<AiUsageWindow> windows)
+        List<UsagePeak> peaks)
     {
         var remaining = GetDouble(bucket, "remainingFraction") ?? GetDouble(bucket, "remaining_fraction");
         // A bucket without a fraction is skipped unless it has a bucketId or displayName. In that
@@ -570,7 +568,7 @@
         // A remaining fraction of 0.35 means 65 percent used. Fractions above 1 clamp to 0
         // percent.
         var used = Math.Clamp((1 - remaining.Value) * 100, 0, 100);
-        windows.Add(new AiUsageWindow(key, fullLabel, used, resetIn, isWeekly ? 7 * 86400 : 5 * 3600));
+        AddPeak(peaks, new UsagePeak(key, fullLabel, used, resetIn, isWeekly ? 7 * 86400 : 5 * 3600));
     }
 
     /// <summary>
@@ -597,25 +595,54 @@
     }
 
     /// <summary>
-    /// Works like ClassifyAntigravityFamily but returns an empty string for blank input and does
-    /// not test for "openai" or "orchestrator".
-    /// </summary>
-    private static string FormatAntigravityGroupName(string? raw)
-    {
-        if (string.IsNullOrWhiteSpace(raw)) return string.Empty;
-        if (raw.Contains("claude", StringComparison.OrdinalIgnoreCase) ||
-            raw.Contains("gpt", StringComparison.OrdinalIgnoreCase))
-        {
-            return "Claude & GPT";
-        }
-
-        if (raw.Contains("gemini", StringComparison.OrdinalIgnoreCase)) return "Gemini";
-        return SimplifyModelGroup(raw);
+    /// Returns an empty string for blank input and otherwise the family that
+    /// ClassifyAntigravityFamily gives to model labels, so groups and models are named alike.
+    /// </summary>
+    private static string FormatAntigravityGroupName(string? raw) =>
+        string.IsNullOrWhiteSpace(raw) ? string.Empty : ClassifyAntigravityFamily(raw);
+
+    /// <summary>
+    /// The fullest reading seen so far for one window key. WindowSeconds stays null while the
+    /// window length is not settled.
+    /// </summary>
+    private sealed record UsagePeak(
+        string Key,
+        string Label,
+        double Pct,
+        double? Reset,
+        double? WindowSeconds = null)
+    {
+        public AiUsageWindow ToWindow() => new(Key, Label, Pct, Reset, WindowSeconds);
+    }
+
+    /// <summary>
+    /// Folds a reading into the entry with the same key, matched case-insensitively, or appends it
+    /// when the key is new. The list therefore stays in first-seen order, and the first label seen
+    /// for a key is the one that remains.
+    /// </summary>
+    private static void AddPeak(List<UsagePeak> peaks, UsagePeak reading)
+    {
+        var index = peaks.FindIndex(
+            p => string.Equals(p.Key, reading.Key, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            peaks.Add(reading);
+            return;
+        }
+
+        // The higher percentage wins and brings its own reset. A missing reset is filled from the
+        // other reading, so 40 percent with reset 3600 and 70 percent with no reset become
+        // (70, 3600) in either order. On a tie the existing entry stays.
+        var existing = peaks[index];
+        peaks[index] = reading.Pct > existing.Pct
+            ? existing with { Pct = reading.Pct, Reset = reading.Reset ?? existing.Reset }
+            : existing with { Reset = existing.Reset ?? reading.Reset };
     }
 
     /// <summary>
     /// Groups buckets into model families and keeps the highest used percentage per family,
-    /// together with that bucket's reset. It emits up to four 24-hour windows.
+    /// together with that bucket's reset, or another bucket's when it has none. It emits up to four
+    /// 24-hour windows.
     /// </summary>
     public static AiProviderSnapshot ParseGeminiQuota(
         JsonElement root,
@@ -627,8 +654,7 @@
         var windows = new List<AiUsageWindow>();
         if (root.TryGetProperty("buckets", out var buckets) && buckets.ValueKind == JsonValueKind.Array)
         {
-            var byFamily = new Dictionary<string, (double Pct, double? Reset)>(
-                StringComparer.OrdinalIgnoreCase);
+            var familyPeaks = new List<UsagePeak>();
             foreach (var bucket in buckets.EnumerateArray())
             {
                 if (bucket.ValueKind != JsonValueKind.Object) continue;
@@ -645,23 +671,12 @@
                         : SimplifyModelGroup(modelId);
                 var used = Math.Clamp((1 - remaining.Value) * 100, 0, 100);
                 var resetIn = SecondsUntil(bucket, "resetTime", now);
-                // The reset is replaced together with the percentage, even when the new reset is
-                // null.
-                if (!byFamily.TryGetValue(family, out var existing) || used > existing.Pct)
-                    byFamily[family] = (used, resetIn);
+                // The key is the lowercased family name, without a suffix.
+                AddPeak(familyPeaks, new UsagePeak(family.ToLowerInvariant(), family, used, resetIn, 24 * 3600));
             }
 
-            // Take(4) follows the dictionary's enumeration order. The key is the lowercased
-            // family, for example "gemini pro".
-            foreach (var (family, data) in byFamily.Take(4))
-            {
-                windows.Add(new AiUsageWindow(
-                    family.ToLowerInvariant(),
-                    family,
-                    data.Pct,
-                    data.Reset,
-                    24 * 3600));
-            }
+            // At most four families are kept, in first-seen order.
+            windows.AddRange(familyPeaks.Take(4).Select(peak => peak.ToWindow()));
         }
 
         return new AiProviderSnapshot(
